The update server stand-ins that the tests start are never stopped: each call to ServeVersion leaves a mono process running until the whole run ends, and both ServeVersion and ServeNothing leave this process's default web proxy pointing at a port for every later test. A stand-in that fails to start is also not noticed. It either hangs the test on its first line of output or is used as if it were ready. Tests need a way to stop every stand-in and get the earlier proxy back. A failed start should report itself, and no stand-in should outlive the test run.

Today ServeVersion picks a free port, starts UpdateServer.exe under mono with the version and the port, and reads one line from its standard output as a sign that the server listens. It then sets WebRequest.DefaultWebProxy to a WebProxy on 127.0.0.1 at that port and hands the Process back. ServeNothing only sets the same global proxy to another free port, one where nothing answers. Nothing in the helpers ever stops one of those processes or sets the proxy back to what it was.

Three weaknesses follow from this. First, the proxy is process-wide state. Tests run one at a time by the assembly attribute, but they still run one after another in the same process, so a proxy set by one test is the proxy of the next. A test that never calls ServeVersion or ServeNothing inherits whichever port the previous test left behind. Second, every stand-in keeps running: the helpers keep no reference to it, and since the processes are ordinary child processes they can outlive the test host. Third, the readiness check is a bare StandardOutput.ReadLine() whose result is ignored. If the server hangs before writing its line, the test hangs forever on that call. If mono or the executable fails, standard output closes, ReadLine returns null, and the helper still switches the proxy and returns as though all were well. The test then fails later, with a connection error that says nothing about the real cause.

Take ServeVersion("2.0") when UpdateServer.exe is missing from the output folder. Under the present lines mono starts, fails, and exits. ReadLine gives null, the proxy becomes 127.0.0.1 on the chosen port, and the caller gets an exited Process. Under the new lines the helper waits for the line with a bound of 10000 milliseconds. It sees that the read completed with null and gives the process up to a second to report its exit. It stops the process and throws an InvalidOperationException. The message names the version and port and says the stand-in ended with its exit code. The proxy is left untouched because the switch happens only after the check passes.

For the wait I use StreamReader.ReadLineAsync and Task.Wait with a timeout. Using var keeps the file free of a new Tasks import. An alternative would be a thread of its own reading the line, but the task-based read says the same in two lines and needs no cleanup. When the wait times out, killing the process closes the stream and the pending read ends by itself. I chose 10000 milliseconds because that is the default WaitFor already uses for "long enough that only a broken thing takes longer". The message distinguishes three cases. The read may not have completed, meaning nothing was written in time. The output may have closed and the process exited within a second, in which case I report the exit code. Or the output closed but the process is still going.

To make cleanup possible the helpers now remember two things: the list of stand-ins started, and the proxy that was in place before the first change. A flag tells whether the proxy has been changed at all. WebRequest.DefaultWebProxy may well be null or a system proxy, and a null saved value alone could not tell "never changed" from "changed away from null". Both ServeVersion and ServeNothing go through one private switch that saves the earlier proxy only on the first change and then sets the new one. This matters for a sequence like ServeNothing followed by ServeVersion within one test. The value worth restoring is the one before ServeNothing, not the dead port it set.

The new public StopServing kills each remembered stand-in and waits up to five seconds for it, then disposes it and clears the list. If the proxy was changed, it puts the saved proxy back and forgets it. A test, or a fixture's Dispose, can call it at the end. After that a second StopServing does nothing, which keeps it safe to call from several places. Stopping a single process has to cope with the fact that ServeVersion still returns the Process. Callers probably dispose or kill it themselves, and then HasExited or Kill throw InvalidOperationException, so that one exception is caught and treated as "already gone".

I considered letting ServeVersion stop any earlier stand-in before starting a new one. That would be a change callers could notice, because a Process they still hold would die under them. So earlier stand-ins keep running until StopServing, as they do now, and only the tracking is new. The return type and the arguments of ServeVersion stay as they are, so every present call still compiles and gets a running server and a switched proxy, just as before.

As a safety net for tests that forget, the static constructor hooks StopServing to AppDomain.ProcessExit and DomainUnload. The test runner may host the tests in an application domain of its own; then DomainUnload is the event that fires, and in the default domain ProcessExit is. Static field initializers run before the constructor body, so the list and its lock already exist when the handler is attached. A lock on the list guards the state, since ProcessExit runs on a thread of its own while a test might still be switching the proxy.

There are edge cases. StopServing before any ServeVersion or ServeNothing does nothing and leaves the proxy alone. Consider a failed start: the process is stopped right away and never enters the list, and the proxy switch never happens. In that case the saved proxy is also not taken, so a later StopServing does not "restore" something that was never replaced. Consider ServeNothing alone, with no server: StopServing still gives back the earlier proxy, which today's code could never do.

As a second example, take a test that calls ServeNothing and a later test that expects requests to go out without a proxy. Today the second test's requests go to 127.0.0.1 at the port ServeNothing picked. With the change, the first test calling StopServing at its end makes DefaultWebProxy whatever it was before ServeNothing ran. That is the platform's default for this process.

What tests of this should pin down: ServeVersion with a working stand-in still returns a Process that has not exited, and requests reach it through the proxy. After StopServing that process has exited and DefaultWebProxy equals the value read before the first switch. ServeNothing followed by StopServing restores the original proxy as well. And a stand-in that cannot start makes ServeVersion throw rather than hang or return, with the proxy unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,12 @@
 
     static readonly BlockingCollection<Action> uiWork = new BlockingCollection<Action>();
 
+    // The update server stand-ins started so far, and the proxy that was in place before the
+    // first change; StopServing stops the one and gives back the other.
+    static readonly List<Process> servers = new List<Process>();
+    static IWebProxy proxyBefore;
+    static bool proxyChanged;
+
     static Helpers()
     {
         // One thread for all the windows, as in the program: WinForms keeps one synchronization
@@ -42,6 +49,10 @@
         }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
+
+        // No stand-in outlives the tests, even when a test forgets to stop it.
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServing();
+        AppDomain.CurrentDomain.DomainUnload += (s, e) => StopServing();
     }
 
     /// <summary>
@@ -101,23 +112,51 @@
 
     /// <summary>
     /// Starts the update server stand-in answering the given version, and makes it the proxy of
-    /// this process's web requests, as http_proxy does for a program.
+    /// this process's web requests, as http_proxy does for a program. The stand-in runs until
+    /// StopServing, which also gives back the proxy that was in place before.
     /// </summary>
     public static Process ServeVersion(string version)
     {
         int port = FreePort();
         Process server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} {2}", Path.Combine(Folder, "UpdateServer.exe"), version, port)) { UseShellExecute = false, RedirectStandardOutput = true });
-        server.StandardOutput.ReadLine();
-        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+        // The stand-in writes one line once it listens; one that fails or hangs must not take
+        // the test with it.
+        var ready = server.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(10000) || ready.Result == null)
+        {
+            string why = !ready.IsCompleted ? "it wrote nothing within 10 seconds"
+                : server.WaitForExit(1000) ? "it ended with exit code " + server.ExitCode
+                : "it closed its output";
+            Stop(server);
+            throw new InvalidOperationException(string.Format("The update server stand-in for version {0} did not start on port {1}: {2}.", version, port, why));
+        }
+        lock (servers) servers.Add(server);
+        UseProxy(port);
         return server;
     }
 
     /// <summary>
-    /// Makes this process's web requests go to a port where nothing answers.
+    /// Makes this process's web requests go to a port where nothing answers, until StopServing.
     /// </summary>
     public static void ServeNothing()
     {
-        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", FreePort());
+        UseProxy(FreePort());
+    }
+
+    /// <summary>
+    /// Stops every update server stand-in that ServeVersion started, and gives back the proxy that
+    /// this process's web requests used before ServeVersion or ServeNothing changed it.
+    /// </summary>
+    public static void StopServing()
+    {
+        lock (servers)
+        {
+            foreach (Process server in servers) Stop(server);
+            servers.Clear();
+            if (proxyChanged) WebRequest.DefaultWebProxy = proxyBefore;
+            proxyChanged = false;
+            proxyBefore = null;
+        }
     }
 
     static int FreePort()
@@ -128,4 +167,28 @@
         probe.Stop();
         return port;
     }
+
+    static void UseProxy(int port)
+    {
+        lock (servers)
+        {
+            if (!proxyChanged) proxyBefore = WebRequest.DefaultWebProxy;
+            proxyChanged = true;
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+        }
+    }
+
+    static void Stop(Process server)
+    {
+        try
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit(5000);
+            }
+        }
+        catch (InvalidOperationException) { } // it ended meanwhile, or its owner let it go
+        server.Dispose();
+    }
 }
